The GDD precompensation of the NLO laser lets a caller set a position and store it, but it never says whether the position now in use has been stored. Someone tuning the GDD can lose a good value without noticing, and after a bad trial has to remember the earlier value to get back to it. Callers should be able to ask whether the current position still waits to be stored, and to return to the position in use before the unstored trials. Setting, storing, resetting and position or range reports must otherwise behave as they do today.

Today the feature is a thin pass-through. SetPositionCmd runs the base command and then hands the position to the laser for its beam, StoreCurrentPosition asks the laser to store, and ResetPositionTableToDefault asks it to reset the table. Each returns only a bool, and nothing in these methods remembers what was sent or what was stored. That is the cause of the gap: the information passes through here and is dropped.

GDD tuning is trial and error. A client sends 500, looks at the signal, sends 600, and perhaps prefers the value it began with. This object sees both the commands and the laser's answers, so the bookkeeping belongs here and not in each client, where a second client would not know what the first one sent.

I want two public members: HasUnstoredPosition, and DiscardUnstoredPosition, which takes a timeout and returns to the earlier position. They rest on three private fields. m_SettledPosition is the last position that needs no storing, m_UnstoredPosition is the one sent since then, and m_UnstoredReported says whether the laser has already reported that one. Both positions are nullable, because before the first report there really is no known value, and treating 0 as a place to return to would be wrong.

The simplest alternative is a flag set in SetPositionCmd and cleared in StoreCurrentPosition. It fails when the laser moves by itself, probably after a wavelength change, because the flag would still claim that an abandoned value awaits storing. Comparing the target with the last stored value fails in the same situation the other way round: a position the laser takes from its own table would look unstored.

So OnTargetPositionChanged has to take part. I know that the laser implementation reports positions through this method and passes new limits through SetGDDRange. A report equal to the unstored position confirms it. A different report after that confirmation means the laser went elsewhere, so the unstored position is dropped and the reported one becomes the settled one. A different report before confirmation is ignored, since it most likely answers an earlier command. The update sits before the base call, so handlers raised from there read a consistent answer.

Take a settled position of 300 and a client that sends 500 and then 600. Under the present lines both calls return their bool and nothing is remembered, so the client must know 300 by itself. Under the new lines the settled position stays 300 and the unstored one becomes 600. A late report of 500 is ignored, the report of 600 confirms, HasUnstoredPosition is true, and DiscardUnstoredPosition sends 300. After that the unstored and settled values are both 300, so the property is false without any special clearing. Sending 300 by hand has the same effect.

If the client stores at 600 instead, the settled position becomes 600 and the unstored one is empty. A following trial at 650 then goes back to 600 and not to 300. If the store fails, the result is false as now and the position still counts as unstored.

In SetPositionCmd the new position is recorded before anything is sent. The base command may well raise a report while it runs, and that report has to find the new value and not the previous one. If either step returns false, or one of them throws, the finally block puts the earlier values back. The order of the two steps stays: the laser is still told only when the base command succeeds. An exception still reaches the caller, because I use finally and not a catch.

Repeated commands need care. If the laser is already at 500 and a client sends 500 again, there may be no fresh report. Starting with the reported mark at false would then make the feature ignore the next genuine move. I therefore carry the mark over when the same position is sent again, and set it at once when there is no unstored position and the command equals the settled one.

A range change can make remembered values useless. With a settled 300, an unstored 500 and a new range of 400 to 900, the 500 remains but 300 can no longer be reached. HasUnstoredPosition stays true, and DiscardUnstoredPosition returns false and sends nothing. I do this only where the range really changed and before OnRangeChangedForced, so its handlers see the result. It assumes that the limits and the positions use the same unit, which is probably so but should be checked against the laser.

Resetting the table needs its own rule. If an unstored position is still there when the reset returns success, the laser has not yet said where it stands, so both values become unknown until the next report. If a report for another position already arrived during the call, it has normally cleared the unstored value, and I keep what it brought. Giving the feature another laser or beam forgets everything, since the values belong to the old beam.

Reports and client commands probably arrive on different threads, so the fields share one lock. I hold it only while reading or changing them, never while calling the base class, the laser or event handlers. Holding it across a command could block the very report that the command waits for. DiscardUnstoredPosition reads the property inside its own lock, which is harmless because C# locks are reentrant.

Some limits remain. If 500, 600 and 500 are sent quickly and their reports all lag behind, the first report confirms 500 and the one for 600 then looks like a move by the laser, so the last value counts as settled although nobody stored it. A laser that rounds a position and reports another number never confirms it, and the position stays unstored until it is stored, reset, replaced or put out of range. I accept both, because avoiding them needs an identity for each command that the report does not carry. The first position reported is also taken as needing no storing, which is an assumption about how the laser starts.

Tests should pin down the sequence 300, 500, 600 with a late report, the return to 300, and the new return point after a store. They should also cover a failing laser call after a successful base command, a repeated command followed by a move of the laser, a range that excludes the settled position, and a trial before any report, where the property is true but there is nowhere to return to. Existing callers keep their signatures and results; the new members are additions on this class, and whether the feature's interface should offer them can be decided separately.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Implements the GDD precompensation feature of the NLO laser
+    /// and keeps track of a position which is not stored yet
     /// </summary>
     public class MTBRTCtrlLaserGddPrecompensationNLO :
                  MTBRTCtrlLaserGddPrecompensation, ILaserFeatureNLO
@@ -17,6 +18,15 @@
         /// The beam ID
         /// </summary>
         private int BeamID = 0;
+
+        // Guards the position fields below: reports and commands may come on different threads.
+        private readonly object m_PositionLock = new object();
+        // last position which needs no storing, null = not known
+        private int? m_SettledPosition = null;
+        // position sent to the laser since then, null = none
+        private int? m_UnstoredPosition = null;
+        // true once the laser has reported the unstored position
+        private bool m_UnstoredReported = false;
 
         private static readonly log4net.ILog log =
            log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -36,6 +46,40 @@
         }
 
         /// <summary>
+        /// True if the current position was set here, but is not stored yet
+        /// </summary>
+        public bool HasUnstoredPosition
+        {
+            get
+            {
+                lock (m_PositionLock)
+                {
+                    return m_UnstoredPosition.HasValue && m_UnstoredPosition != m_SettledPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Go back to the position used before the unstored one
+        /// </summary>
+        /// <param name="timeout">timeout value</param>
+        /// <returns>kernel command answer, false if there is nothing to go back to</returns>
+        public bool DiscardUnstoredPosition(int timeout)
+        {
+            int position;
+            lock (m_PositionLock)
+            {
+                if (!HasUnstoredPosition || !m_SettledPosition.HasValue)
+                {
+                    return false;
+                }
+                position = m_SettledPosition.Value;
+            }
+
+            return SetPositionCmd(position, MTBCmdSetModes.Default, timeout);
+        }
+
+        /// <summary>
         /// Set the controlling laser
         /// </summary>
         /// <param name="laser">the laser</param>
@@ -51,6 +95,12 @@
 
             Laser = (MTBRTCtrlLaserNLO)laser;
             BeamID = beamID;
+            lock (m_PositionLock)
+            {
+                // Remembered positions belong to the previous beam.
+                m_SettledPosition = null;
+                m_UnstoredPosition = null;
+            }
             this.m_Accessibility = ((MTBCtrlComponent)laser).Accessibility;
         }
 
@@ -74,6 +124,18 @@
             {
                 MinPositionADValue = minPosition;
                 MaxPositionADValue = maxPosition;
+                lock (m_PositionLock)
+                {
+                    // Remembered positions outside the new range are of no use any more.
+                    if (m_UnstoredPosition < minPosition || m_UnstoredPosition > maxPosition)
+                    {
+                        m_UnstoredPosition = null;
+                    }
+                    if (m_SettledPosition < minPosition || m_SettledPosition > maxPosition)
+                    {
+                        m_SettledPosition = null;
+                    }
+                }
                 OnRangeChangedForced(minPosition, maxPosition);
             }
         }
@@ -98,6 +160,20 @@
             // The target is stored before the base call, so handlers invoked by the base see the
             // new value.
             m_TargetPosition = targetPosition;
+            lock (m_PositionLock)
+            {
+                if (m_UnstoredPosition == targetPosition)
+                {
+                    m_UnstoredReported = true;
+                }
+                else if (!m_UnstoredPosition.HasValue || m_UnstoredReported)
+                {
+                    // The laser moved by itself. Before the unstored position is reported,
+                    // other reports belong to earlier commands and are ignored here.
+                    m_UnstoredPosition = null;
+                    m_SettledPosition = targetPosition;
+                }
+            }
             base.OnTargetPositionChanged(targetPosition);
         }
 
@@ -127,9 +203,40 @@
                 throw new MTBException("Device \"" + Name + "\" : laser is not set yet!", MTBExceptionCode.MTBERR_FAIL);
             }
 
-            // The laser is only told the GDD position if the base command succeeds.
-            return base.SetPositionCmd(position, mode, timeout) && 
-                   Laser.SetGddPositionForBeam(BeamID, position, mode, timeout);
+            // The position is noted before sending, because a report may come in meanwhile.
+            int? previousPosition;
+            bool previousReported;
+            lock (m_PositionLock)
+            {
+                previousPosition = m_UnstoredPosition;
+                previousReported = m_UnstoredReported;
+                // No new report is expected if the laser is already at this position.
+                m_UnstoredReported = previousPosition.HasValue
+                    ? (previousReported && previousPosition == position)
+                    : (m_SettledPosition == position);
+                m_UnstoredPosition = position;
+            }
+
+            bool success = false;
+            try
+            {
+                // The laser is only told the GDD position if the base command succeeds.
+                success = base.SetPositionCmd(position, mode, timeout) &&
+                          Laser.SetGddPositionForBeam(BeamID, position, mode, timeout);
+            }
+            finally
+            {
+                if (!success)
+                {
+                    lock (m_PositionLock)
+                    {
+                        m_UnstoredPosition = previousPosition;
+                        m_UnstoredReported = previousReported;
+                    }
+                }
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -144,7 +251,17 @@
                 throw new MTBException("Device \"" + Name + "\" : laser is not set yet!", MTBExceptionCode.MTBERR_FAIL);
             }
 
-            return Laser.StoreCurrentGddPositionForBeam(BeamID);
+            bool success = Laser.StoreCurrentGddPositionForBeam(BeamID);
+            lock (m_PositionLock)
+            {
+                if (success && m_UnstoredPosition.HasValue)
+                {
+                    m_SettledPosition = m_UnstoredPosition;
+                    m_UnstoredPosition = null;
+                }
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -159,7 +276,19 @@
                 throw new MTBException("Device \"" + Name + "\" : laser is not set yet!", MTBExceptionCode.MTBERR_FAIL);
             }
 
-            return Laser.ResetGddPositionTableForBeam(BeamID);
+            bool success = Laser.ResetGddPositionTableForBeam(BeamID);
+            lock (m_PositionLock)
+            {
+                // If the laser has not reported another position yet, the current one is
+                // unknown until the next report.
+                if (success && m_UnstoredPosition.HasValue)
+                {
+                    m_SettledPosition = null;
+                    m_UnstoredPosition = null;
+                }
+            }
+
+            return success;
         }
     }
 }
